Constructing a TwoVersionDivisorConditions always fills two lists: one with every condition of all fourteen groups, and one with the groups themselves. This happens even when nobody reads either list, and these objects are created six at a time. Construction should cost no more than wrapping the groups, and each list should be paid for only when it is first read. Contents, order and list identity across reads must stay as they are, also with concurrent readers. It is acceptable that the flat list reflects the groups as they stand at its first read.

The constructor does two separate jobs. It wraps each of the holder's groups in a new group carrying the extra condition, and it then fills m_list and m_groupList from the resulting properties. The first job is what the object exists for. The second is bookkeeping for two List members that a given consumer may never touch, since someone who wants only Only9To10 or More11 goes straight to the property.

The cost multiplies because of how the type is used. TwoDivisorConditions creates six of these in a row, for AllAzure, SQLAzure, SQLAzureFederation, All, ExceptAzure and ExceptAzureAndExpress. Each one makes fourteen AddRange calls and fourteen Add calls, so one outer object pays for 84 of each and for twelve lists before anyone has asked a question.

The lists also start without a capacity, so they grow as they fill. Take m_groupList, whose size is known: an empty List that receives fourteen single Add calls goes through backing arrays of 4, 8 and 16 slots, discards the first two and copies twelve references on the way. The flat list follows the same growth pattern, with a final size that depends on how many conditions the groups hold.

The remedy I prefer is to build each list when its getter is first read and keep it from then on. Construction then ends with the assignment of Only10To10R2, and both fields simply stay null. The fields lose readonly, since they are now assigned outside the constructor, and their comments have to say that null means not read yet.

One alternative is to keep building eagerly and only presize. That helps the group list, but an exact size for the flat list means visiting every group's List twice, and the work would still be done for objects whose lists are never read. Another is to defer the groups themselves. That would save more, but it probably moves the calls to the caller's converter to a later moment, and I do not want to change when a delegate supplied by the caller runs.

Sharing matters once a getter writes a field. Objects of this kind are probably held for a long time and may be read from several threads. Today both fields are set before the constructor returns, so every reader gets the same list. With a plain null check and assignment, two first readers could each walk away with a different list, and because the flat list is handed out as the internal instance, a change made through one would be lost to the other.

I therefore store the result with Interlocked.CompareExchange against null and return the field afterwards. Two threads may both build a list in a rare race, but only the first one stored is ever returned, and the loser's copy is dropped. A lock would avoid that duplicate build, but it needs a lock object per instance, which adds an allocation to the very constructor I am trying to lighten. Building twice is harmless because it only reads the groups.

The two lists must keep the same order, which today is maintained by hand in two parallel runs of fourteen statements. I put the order in one private method that returns the groups as an array, from More8 through Only10To10R2, with Only8To10 still after Only9To10. Both lists draw on it, so they cannot drift apart, and the group list can be created from an array of known length and gets exactly fourteen slots at once.

It is tempting to build the flat list from m_groupList, but that would introduce a dependency that does not exist now. The group list is mutable and handed out directly, so a caller could remove an entry from it before the flat list is first read. Today the flat list is unaffected by that. Taking the groups from the properties each time keeps the two lists independent.

One difference remains and deserves stating. The flat list is currently a copy taken during construction. If a caller gets hold of More8.List, adds a condition to it, and only then reads the flat List for the first time, the present code does not include the addition while the new code does, provided that group hands out its live list. After the first read the copy is fixed, as before. Likewise, a group whose List were null would now fail at that first read instead of in the constructor. I accept both, and the comment on List should say that it is built from the groups as they stand at that point.

For a concrete comparison, suppose every group holds two conditions. Under the present lines, construction leaves m_list with 28 entries and m_groupList with 14, whether or not they are used. Under the new lines, construction leaves both null. Reading List gives the same 28 entries, with the two from More8 first and the two from Only10To10R2 last, and m_groupList stays null until the inherited List is read, which then gives 14 entries. A consumer that reads only one group property never creates either list.

How much is saved overall depends on the readers. If TwoDivisorConditions itself reads the flat List of each object while it is being constructed, which still has to be checked, that part of the work merely moves, and the gain there comes down to the group lists. Nothing gets materially worse in that case: the extra cost is one short array per build and a null check per read.

A test should pin down the flat order against the fourteen properties, and the group order through an IVersionDivisorCommonConditions reference. It should check that two reads of either member return the same instance, and that an entry added through List is still present on the next read. Removing a group from the inherited list before the first read of the flat one must leave the flat one complete. A test with several threads making the first read together should see a single instance.

@@ -1,14 +1,15 @@
 /*
  * Builds a parallel set of per-version condition groups from an existing one, combining each group
- * with one extra condition and converting it to a new divisor type. The constructor wraps each of
- * the holder's fourteen groups, then flattens their conditions into one list and also keeps the
- * groups themselves. The public List returns the flat conditions, and the interface's inherited
- * List returns the groups; both use the same fixed order.
+ * with one extra condition and converting it to a new divisor type. The constructor only wraps each
+ * of the holder's fourteen groups; the flat list of their conditions and the list of the groups are
+ * each built when first read. The public List returns the flat conditions, and the interface's
+ * inherited List returns the groups; both use the same fixed order.
  */
 using Quest.Schema.Common.Interfaces;
 using Quest.Schema.Common.Interfaces.Declarations;
 using System;
 using System.Collections.Generic;
+using System.Threading;
 
 namespace Quest.Schema.MSSQL.Interfaces.Divisors
 {
@@ -18,15 +19,15 @@
         where TSecond : Divisor
     {
         /// <summary>
-        /// Every condition of all fourteen groups, concatenated group by group in constructor
-        /// order.
+        /// Every condition of all fourteen groups, concatenated group by group in GetGroups
+        /// order. Null until List is first read.
         /// </summary>
-        private readonly List<Condition<TDvsr>> m_list;
+        private List<Condition<TDvsr>> m_list;
         /// <summary>
         /// The fourteen groups themselves, returned only through the explicitly implemented
-        /// inherited List.
+        /// inherited List. Null until that List is first read.
         /// </summary>
-        private readonly IList<IDivisorConditions<TDvsr>> m_groupList;
+        private IList<IDivisorConditions<TDvsr>> m_groupList;
 
         public TwoVersionDivisorConditions(ITwoVersionDivisorConditions<TFirst> holder, Condition<TSecond> condition, Func<TwoPartCondition<TFirst, TSecond, TwoPartDivisor<TFirst, TSecond>>, Condition<TDvsr>> converter)
         {
@@ -46,43 +47,6 @@
             Only9To10 = new DivisorConditions<TFirst, TSecond, TDvsr>(holder.Only9To10, condition, converter);
             Only8To10 = new DivisorConditions<TFirst, TSecond, TDvsr>(holder.Only8To10, condition, converter);
             Only10To10R2 = new DivisorConditions<TFirst, TSecond, TDvsr>(holder.Only10To10R2, condition, converter);
-
-
-            // Both lists are built from the properties, so they must come after all fourteen
-            // assignments above. A property still null here would throw when its List is read.
-            m_list = new List<Condition<TDvsr>>();
-            m_list.AddRange(More8.List);
-            m_list.AddRange(More9.List);
-            m_list.AddRange(More10.List);
-            m_list.AddRange(More10R2.List);
-            m_list.AddRange(More11.List);
-            m_list.AddRange(Only8.List);
-            m_list.AddRange(Only9.List);
-            m_list.AddRange(Only10.List);
-            m_list.AddRange(Only10R2.List);
-            m_list.AddRange(Only11.List);
-            m_list.AddRange(Only8To9.List);
-            m_list.AddRange(Only9To10.List);
-            m_list.AddRange(Only8To10.List);
-            m_list.AddRange(Only10To10R2.List);
-
-            // Uses the same order as m_list, so the conditions in m_list appear in this group
-            // order.
-            m_groupList = new List<IDivisorConditions<TDvsr>>();
-            m_groupList.Add(More8);
-            m_groupList.Add(More9);
-            m_groupList.Add(More10);
-            m_groupList.Add(More10R2);
-            m_groupList.Add(More11);
-            m_groupList.Add(Only8);
-            m_groupList.Add(Only9);
-            m_groupList.Add(Only10);
-            m_groupList.Add(Only10R2);
-            m_groupList.Add(Only11);
-            m_groupList.Add(Only8To9);
-            m_groupList.Add(Only9To10);
-            m_groupList.Add(Only8To10);
-            m_groupList.Add(Only10To10R2);
         }
 
         public IDivisorConditions<TDvsr> More8 { get; private set; }
@@ -118,12 +82,20 @@
 
 
         /// <summary>
-        /// Returns the internal list itself, so a caller that changes it changes this instance's
-        /// flat list.
+        /// Built on the first read from the groups as they stand then. Returns the internal list
+        /// itself, so a caller that changes it changes this instance's flat list.
         /// </summary>
         public IList<Condition<TDvsr>> List
         {
-            get { return m_list; }
+            get
+            {
+                if (m_list == null)
+                {
+                    // Keeps the first list stored, so concurrent first readers share one list.
+                    Interlocked.CompareExchange(ref m_list, CreateList(), null);
+                }
+                return m_list;
+            }
         }
 
         /// <summary>
@@ -133,7 +105,38 @@
         /// </summary>
         IList<IDivisorConditions<TDvsr>> IVersionDivisorCommonConditions<IDivisorConditions<TDvsr>>.List
         {
-            get { return m_groupList; }
+            get
+            {
+                if (m_groupList == null)
+                {
+                    Interlocked.CompareExchange(ref m_groupList, new List<IDivisorConditions<TDvsr>>(GetGroups()), null);
+                }
+                return m_groupList;
+            }
+        }
+
+        /// <summary>
+        /// The fourteen groups in the fixed order that both lists follow.
+        /// </summary>
+        private IDivisorConditions<TDvsr>[] GetGroups()
+        {
+            return new IDivisorConditions<TDvsr>[]
+            {
+                More8, More9, More10, More10R2, More11,
+                Only8, Only9, Only10, Only10R2, Only11,
+                Only8To9, Only9To10, Only8To10, Only10To10R2
+            };
+        }
+
+        private List<Condition<TDvsr>> CreateList()
+        {
+            // Reads the properties, not m_groupList, which a caller may have changed.
+            List<Condition<TDvsr>> list = new List<Condition<TDvsr>>();
+            foreach (IDivisorConditions<TDvsr> group in GetGroups())
+            {
+                list.AddRange(group.List);
+            }
+            return list;
         }
     }
 }
